If ReleaseAndReset runs while clips are still loading, the late clips are cached and put on the controller it just restored, and nothing tracks that controller any more. A reset should hold unless the controller is requested again, with the completion callback still arriving.

OnAnimationLoaded caches every clip that arrives with an asset, whatever has happened since the load started. ReleaseAndReset leaves both collections empty, but it does nothing about loads still in flight. When those return, their handles go into _loadedAnimations, and the last one calls DoRequestAssign, which puts the clips on a controller that is no longer recorded. The next reset does not know that controller, so the dynamic clips stay on it. After a teardown, the late handles probably have nobody left to release them.

Membership in _controllers already says whether a reset has happened, so I test that when a load returns. A counter of resets stored on each request would be stricter, but it means extra state for one remaining case: the same controller is requested again before the old load returns. There the controller is recorded again, so a late clip is cached and a later reset can undo it. I accept that and say so in the summary of ReleaseAndReset.

Take a request for two clips, walk and run, with a reset before either arrives. Today both handles are cached, animsLoaded reaches 2, and both clips are assigned. With the check, each handle is released on arrival, entriesToAssign is emptied, and DoRequestAssign still runs at 2 with nothing to write. Without a reset, the controller is still recorded and both clips are cached as before. A failed load after a reset has no asset, so it is not released, but it still empties the assignments.

The cutscene code passes a callback, so an abandoned request must still finish. With no entries left, that callback probably runs straight away instead of a frame later, which is fine because no clip has changed. I still have to check that the asset manager tolerates Release from inside its load callback. A test should reset mid-load, then expect original clips, released handles and exactly one callback.

@@ -76,7 +76,15 @@
         {
             animsLoaded++;
 
-            if (handle.asset != null)
+            // ReleaseAndReset forgets every controller, so an unrecorded one means this request was
+            // reset while loading; a clip arriving now would never be released or undone.
+            bool wasReset = !_loader._controllers.Contains(overrideController);
+
+            if (handle.asset != null && wasReset)
+            {
+                handle.Release();
+            }
+            else if (handle.asset != null)
             {
                 LoggingManager.Log("Dynamic Animation Loader: Loaded " + handle.assetName);
                 _loader._loadedAnimations[handle.assetName] = handle;
@@ -84,6 +92,12 @@
             else
             {
                 Debug.LogWarning("Dynamic Animation Loader: Failed to load " + handle.assetName + ", " + handle.assetPath);
+            }
+
+            if (wasReset)
+            {
+                // Leave the restored controller alone; only the completion callback is still due.
+                entriesToAssign.Clear();
             }
 
             if (animsLoaded >= entriesToLoad.Count)
@@ -274,7 +288,9 @@
     #region Cleanup Methods
     /// <summary>
     /// Releases every cached clip handle, then puts each recorded controller back to its original
-    /// clips. Both collections end empty, so the loader can take new requests afterwards.
+    /// clips. Both collections end empty, so the loader can take new requests afterwards. Clips
+    /// still loading at that point are released on arrival and not assigned, unless their
+    /// controller has been requested again by then.
     /// </summary>
     public void ReleaseAndReset()
     {
